Reading a requested part of the sheet currently returns only its address and preview, while reading the selection also describes fills, font colours, bold and each column's number format. Separately, the column format list stops after 20 columns without saying so, so a model looking at a wide table can neither tell that columns are missing nor get their formats by asking for that part. Requested ranges should carry the same format information, in the same order, as selections. Wherever column formats are listed, a list cut at 20 should say which columns it leaves out. Narrower selections must read as before.

ReadRangeSnapshot has two ways out that produce data, and they do not produce the same kind of data. With no sub-range it takes the selection address, adds the preview from BuildPreview, then the text from FormatOverview, then the text from FormatTypeOverview, each on its own line and each skipped when empty. With a sub-range it ends by previewing the resolved range and returning subRange plus that preview. The comment there says outright that the format and type overviews are left out.

That matters because the text is read by a model that has to act on the sheet. A column of plain text and a column of formatted numbers may well look alike in a preview, and the format lines are what separates them. When the model narrows its request to the part it cares about, it loses exactly the information it had for the broader selection.

FormatTypeOverview makes this worse from the other side. It reads sel.Columns.Count and lowers it to 20 when it is larger, then returns the joined entries behind the 格式类型 label with no sign that anything was cut. For a selection A1:AD50, which has 30 columns, the list covers A to T and simply ends. A reader may reasonably conclude that U to AD do not exist or have nothing worth saying. Asking for U1:AD50 as a sub-range is the natural next step, and today that gives no formats at all.

So I treat these as one gap: format information should be reachable for any part of a table. The sub-range read has to carry it, and the capped list has to say where it stopped so that somebody knows to ask. Doing only the first half leaves the reader unaware of the missing columns; doing only the second half points to a read that cannot answer.

For the first half I want one composition routine used by both branches. It takes a heading and a range, and appends the preview, the format overview and the type overview in the order the selection branch uses now. Copying the two overview calls and their emptiness checks into the sub-range branch would also work, but then two places define the layout, and the present difference between them shows how easily that drifts apart. The selection branch passes addr as the heading and the sub-range branch passes subRange, so the first line stays what each branch gives today.

I considered an optional parameter that asks for the formats explicitly. The message form calls ReadRangeSnapshot with a single range argument, so an option that is off by default would change nothing until that caller was changed too. The extra text is also modest: the format overview is described as covering four cells of the first row and the first cell of the second, and the type overview is capped. Including it by default is the simpler and more useful behaviour.

For the second half I keep the limit of 20. Raising it would only move the silent cut to another width, and removing it would mean touching every column of a very wide range through interop. Instead the limit gets a name, since both the cap and the closing remark depend on it, and the remark names the omitted span by sheet column letters. It starts at the range's first column plus 20 and ends at its last column, so it is right for ranges that do not begin at A.

Two examples make the difference concrete. Take a request for C5:D6 inside a selection A1:D10. Now the result is C5:D6 followed by the preview, or just C5:D6 if the preview is empty. Afterwards the same two parts are followed by a 格式概览 line for C5, D5 and C6 and a 格式类型 line for columns C and D. For the selection A1:AD50, the type line now ends after the T entry; afterwards it continues with （仅列出前 20 列，U列至AD列的格式未列出，可指定范围另读）. With exactly 20 columns the remark is empty and the line is unchanged.

At 21 columns only one is left over, and a span from U to U would read badly, so a single column is named once. If no entry could be built at all, the type overview still returns an empty string, and no remark appears on its own. A sub-range with an empty preview will now usually come back with format lines under its address, which matches how a blank selection is already treated. A failure inside the type overview still ends in its own catch with an empty string, so it cannot cost the caller the preview.

The validation ahead of the sub-range read stays as it is. The failure messages are returned before any composition happens, so a rejected request does not gain format lines. The range is still resolved on the selection's own worksheet, and only what is said about it grows.

FormatTypeOverview is also called on a used range from another part of the same class, so a sheet wider than 20 columns will show the remark there too. That is intended, because the omission is just as misleading in that text. The remark sits after the last entry in full-width brackets, so anything that only displays the text is unaffected. Whether any consumer splits that line on commas still has to be checked; I think it unlikely, since the text is probably meant for the model. The header comment has to change as well, because it says a sub-range is only previewed.

A test should pin the layout for both branches: heading first, then preview, format overview and type overview, with empty parts leaving no blank line. For column counts it should cover 20, 21 and 30, checking no remark, U列 alone, and U列至AD列. One more case should start at column C with 23 columns, where the omitted span is W to Y, since that is where an offset mistake would show. These need a live workbook or a stand-in for the range, apart from the remark itself, which depends only on two integers.

@@ -1,10 +1,11 @@
 /*
  * Turns the active Excel selection, or a requested A1 sub-range on its worksheet, into plain text
- * for the model. ReadRangeSnapshot is the entry point. With no sub-range it joins the selection
- * address, a BuildPreview sample, fill/font/bold notes for a few cells and per-column
- * number-format categories. With a sub-range it rejects multi-area selections, checks bounds
- * against UsedRange and previews only that range. Errors are logged and returned as text or an
- * empty string, not thrown.
+ * for the model. ReadRangeSnapshot is the entry point. It joins an address, a BuildPreview sample,
+ * fill/font/bold notes for a few cells and per-column number-format categories. With no sub-range
+ * these describe the selection. With a sub-range it rejects multi-area selections, checks bounds
+ * against UsedRange and describes only that range, in the same layout. The per-column categories
+ * stop at TypeOverviewMaxCols columns and then name the columns left out. Errors are logged and
+ * returned as text or an empty string, not thrown.
  */
 using System;
 using System.Text;
@@ -37,15 +38,7 @@
                     System.Type.Missing, System.Type.Missing);
                 bool hasSubRange = !string.IsNullOrEmpty(subRange);
                 if (!hasSubRange)
-                {
-                    string preview = BuildPreview(sel);
-                    string body = string.IsNullOrEmpty(preview) ? addr : addr + "\n" + preview;
-                    string overview = FormatOverview(sel);
-                    if (!string.IsNullOrEmpty(overview)) body += "\n" + overview;
-                    string typeOvr = FormatTypeOverview(sel);
-                    if (!string.IsNullOrEmpty(typeOvr)) body += "\n" + typeOvr;
-                    return body;
-                }
+                    return ComposeSnapshot(addr, sel);
                 // 格式拦截：拒绝多重区域；选区地址是常规 A1 形式时再做越界校验。
                 bool isMulti = addr.Contains(",");
                 // The pattern tests the selection's address, not subRange; a whole-column
@@ -84,10 +77,11 @@
                         return "执行失败：读取范围 " + subRange + " 格式非法";
                     }
                 }
-                // The sub-range is resolved on the selection's own worksheet and gets only the
-                // preview, without format or type overviews.
-                string subRangeText = BuildPreview(((Microsoft.Office.Interop.Excel._Worksheet)sel.Worksheet).get_Range(subRange, System.Type.Missing));
-                return string.IsNullOrEmpty(subRangeText) ? subRange : subRange + "\n" + subRangeText;
+                // The sub-range is resolved on the selection's own worksheet and gets the same
+                // preview, format and type overviews as a plain selection.
+                Microsoft.Office.Interop.Excel.Range target =
+                    ((Microsoft.Office.Interop.Excel._Worksheet)sel.Worksheet).get_Range(subRange, System.Type.Missing);
+                return ComposeSnapshot(subRange, target);
             }
             catch (Exception ex)
             {
@@ -96,7 +90,23 @@
             }
         }
 
-        /// <summary>选区首行前 4 格 + 第二行首格的填充 / 字色 / 加粗概览。</summary>
+        /// <summary>
+        /// 组装一块区域的完整快照：首行为 head（地址），其后依次为预览、格式概览、列格式类型；
+        /// 取不到内容的部分整行省略。
+        /// </summary>
+        private static string ComposeSnapshot(string head, Microsoft.Office.Interop.Excel.Range rng)
+        {
+            var sb = new StringBuilder(head);
+            // The order is part of the layout: selection and sub-range reads must look alike.
+            string[] sections = { BuildPreview(rng), FormatOverview(rng), FormatTypeOverview(rng) };
+            foreach (string section in sections)
+            {
+                if (!string.IsNullOrEmpty(section)) sb.Append("\n").Append(section);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>选区 / 指定范围首行前 4 格 + 第二行首格的填充 / 字色 / 加粗概览。</summary>
         private static string FormatOverview(Microsoft.Office.Interop.Excel.Range sel)
         {
             try
@@ -142,15 +152,19 @@
             }
         }
 
-        /// <summary>列维度纯文本/万元数等格式分类（委派 Core 语义层）。</summary>
+        /// <summary>列格式类型最多列出的列数，超出部分只在末尾说明。</summary>
+        private const int TypeOverviewMaxCols = 20;
+
+        /// <summary>列维度纯文本/万元数等格式分类（委派 Core 语义层），超过列数上限时注明未列出的列。</summary>
         private static string FormatTypeOverview(Microsoft.Office.Interop.Excel.Range sel)
         {
             try
             {
                 if (sel == null) return "";
-                int maxCols = sel.Columns.Count;
-                // At most 20 columns are described, whatever the selection width.
-                if (maxCols > 20) maxCols = 20;
+                int totalCols = sel.Columns.Count;
+                // At most TypeOverviewMaxCols columns are described, whatever the range width;
+                // the closing note names the others.
+                int maxCols = Math.Min(totalCols, TypeOverviewMaxCols);
                 var sb = new StringBuilder();
                 for (int j = 1; j <= maxCols; j++)
                 {
@@ -178,9 +192,25 @@
                     catch { continue; }
                     finally { if (data != null && System.Runtime.InteropServices.Marshal.IsComObject(data)) System.Runtime.InteropServices.Marshal.ReleaseComObject(data); }
                 }
-                return sb.Length > 0 ? "格式类型：" + sb : "";
+                if (sb.Length == 0) return "";
+                return "格式类型：" + sb + OmittedColumnsNote(sel.Column, totalCols);
             }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// 列数超过上限时返回补充说明，指明哪些列的格式没有列出；未超限返回空串。
+        /// firstCol 为区域首列在工作表中的列号，totalCols 为区域总列数。
+        /// </summary>
+        private static string OmittedColumnsNote(int firstCol, int totalCols)
+        {
+            if (totalCols <= TypeOverviewMaxCols) return "";
+            // For a 30-column range starting at A, the omitted span is U to AD.
+            string first = ColumnLetter(firstCol + TypeOverviewMaxCols);
+            string last = ColumnLetter(firstCol + totalCols - 1);
+            // A single leftover column is named once instead of as a span.
+            string span = first == last ? first + "列" : first + "列至" + last + "列";
+            return "（仅列出前 " + TypeOverviewMaxCols + " 列，" + span + "的格式未列出，可指定范围另读）";
         }
 
         /// <summary>读指定地址范围的预览文本（交给 BuildPreview 按 6 / 4 取样），失败返回空串。</summary>
